The door puzzle's per-frame logic has a few rough edges worth tidying. link1 is tested against its lock height every frame even after it has locked, so it can be snapped and both links reparented again and again. link2, by contrast, is only checked while it can still be dragged. The slide also overshoots its stopping point whenever speed does not divide the distance evenly. The board check tests the same condition twice. The two links should follow one consistent lock-or-spring-back rule, and the slide should stop exactly at its floor.

Update does three jobs in one long run of near-identical blocks. It slides parent1 down and parent2 up once `ok` is latched. It locks link1 when it is pulled below 498. It locks link2 when it is pulled below 525. Each link also springs back by 10 per frame while it is still draggable and below 650. The two links are meant to behave alike apart from their lock heights and the reparenting that follows link1's lock, but the code does not treat them alike.

The link2 lock test carries `&& link2.GetComponent<UIDragObject>().enabled`, so it fires once. The link1 lock test has no such guard; its comment says outright that it is checked every frame whatever the drag state. After link1 locks, any frame in which its local y is below 498 snaps it back to 498, disables an already disabled drag, and reassigns both parents again. Because link1 has just been moved under parent1, its local y is then measured in parent1's space. Whether it stays at or above 498 depends on where parent1 sits, so the repeat is probably not harmless. That asymmetry is the main weakness I want gone.

I am folding the per-link logic into one helper that takes the link and its lock height. It fetches the UIDragObject once and returns false straight away if the drag is already disabled. Below the lock height, it snaps the link to exactly that height, disables the drag and returns true. Otherwise, below 650, it raises the link by 10. Update calls it for link1 with 498 and reparents both links only when it returns true, then calls it for link2 with 525. The order within a frame stays as it is: link1 is handled, and possibly reparents link2, before link2's own check runs. A lock still suppresses the spring-back on the same frame. The disabled UIDragObject remains the only record of a lock, as the header says. I keep it that way rather than adding bool fields, because DetactionBoard, and probably the tests, read that flag directly.

The slide has its own flaw. It moves parent1 by the full `speed` whenever y is above -350, so the last step can go past the floor. With speed 15 and parent1 at 0, it moves on frames at 0, -15, … , -345 and ends at -360, with parent2 raised by 360. I clamp the step to `Mathf.Min(speed, y - SlideBottom)`. With speed 15, the 24th frame then moves by only 5, so parent1 ends at -350 and parent2 at +350, in the same number of frames. With speed 10 from 0, nothing changes: 35 frames, final -350. Movement stays per frame and unscaled by time, because the puzzle and its tests are built around `speed` as a per-frame amount. A zero or negative speed behaves as before, since Min passes it straight through.

DetactionBoard evaluates the "both drags disabled" expression twice: once to pin the door sprite and latch `ok`, and once more to call `Lever.ReversOn()`. Both branches need the same condition and the code between them has no effect on it, so I merge them into one `!ok && LinksLocked()` branch. It sets the parent, then `ok`, then reverses the lever, in the same order as now. The short-circuit order of the two GetComponent calls changes, but they have no side effects.

The magic numbers that matter to the whole mechanism are -350, 650 and 10. They become private consts so the helper and the slide read by name. The per-link lock heights stay literal at the call sites, where each one sits next to the link it belongs to.

For edge cases, take link1 dragged to 600 while draggable. Today and after the change it rises 610, 620, … and stops at 650 after five frames. Take link1 dragged to 497. Today it snaps to 498, locks, and both links are reparented. After the change the same happens, but only once. On later frames the helper sees the disabled drag and leaves link1 where it is relative to parent1. The only visible change is that a locked link1 is never snapped or reparented again.

The stale comments need mending. The "checked every frame whatever the drag state" note becomes false, and the slide comment now has to mention the shortened last step.

A test should pin down several things. A locked link1 keeps its local position on later frames even when that position is under 498 in parent1's space. With speed 15, parent1 ends at exactly -350 and parent2 has risen by exactly 350. A board detection before both links lock leaves the door sprite's parent, the lever and `ok` untouched. The existing speed-10 case should still take 35 frames.

@@ -18,6 +18,9 @@
 	private bool ok = false;
 	public float speed;
 	private DetactionOb board_detaction;
+	private const float SlideBottom = -350;
+	private const float SpringTop = 650;
+	private const float SpringStep = 10;
 
 	void Start () {
 		board_detaction = Board.GetComponent<DetactionOb>();
@@ -25,51 +28,61 @@
 	}
 
 	private void DetactionBoard(DetactionOb sender) {
-		if(!ok) {
-			// The door sprite joins parent2 and the lever reverses only when both links are
-			// already locked in; a board detection before that does nothing.
-			if(!link2.GetComponent<UIDragObject>().enabled && !link1.GetComponent<UIDragObject>().enabled) {
-				Door_sprite.transform.parent = parent2.transform;
-				// Latched then, so later detections do nothing and the slide in Update starts once.
-				ok = true;
-			} 
-			if(!link2.GetComponent<UIDragObject>().enabled && !link1.GetComponent<UIDragObject>().enabled) {
-				Lever.ReversOn();
-			} 
-		} 
+		// The door sprite joins parent2 and the lever reverses only when both links are
+		// already locked in; a board detection before that does nothing. Latched then, so
+		// later detections do nothing and the slide in Update starts once.
+		if(!ok && LinksLocked()) {
+			Door_sprite.transform.parent = parent2.transform;
+			ok = true;
+			Lever.ReversOn();
+		}
+	}
+
+	// Both links count as locked once UpdateLink has disabled their drag.
+	private bool LinksLocked() {
+		return !link1.GetComponent<UIDragObject>().enabled && !link2.GetComponent<UIDragObject>().enabled;
 	}
 
 	void Update () {
 		if(ok) {
 			// Moves once per frame, not scaled by time: parent1 drops and parent2 rises by speed
-			// until parent1 reaches -350. For example, with speed 10 and parent1 starting at y 0,
-			// the slide stops after 35 frames.
-			if(parent1.transform.localPosition.y > -350) {
-				parent1.transform.localPosition = new Vector3(parent1.transform.localPosition.x, parent1.transform.localPosition.y - speed, parent1.transform.localPosition.z);
-				parent2.transform.localPosition = new Vector3(parent2.transform.localPosition.x, parent2.transform.localPosition.y + speed, parent2.transform.localPosition.z);
+			// until parent1 reaches SlideBottom. The last step is shortened so parent1 stops exactly
+			// there; for example, with speed 10 and parent1 starting at y 0 the slide stops after
+			// 35 frames, and with speed 15 it takes 24 frames, the last one moving only 5.
+			float y = parent1.transform.localPosition.y;
+			if(y > SlideBottom) {
+				float step = Mathf.Min(speed, y - SlideBottom);
+				parent1.transform.localPosition = new Vector3(parent1.transform.localPosition.x, y - step, parent1.transform.localPosition.z);
+				parent2.transform.localPosition = new Vector3(parent2.transform.localPosition.x, parent2.transform.localPosition.y + step, parent2.transform.localPosition.z);
 			}
 		}
-		// Checked every frame whatever the drag state. Below 498, link1 is snapped to exactly 498,
-		// locked by disabling its drag, and both links are reparented to the sliding parents so
-		// they travel with them.
-		if(link1.transform.localPosition.y < 498) {
-			link1.transform.localPosition = new Vector3(link1.transform.localPosition.x, 498, link1.transform.localPosition.z);
-			link1.GetComponent<UIDragObject>().enabled = false;
+		// Only a link that can still be dragged is checked. Below its lock height it is snapped
+		// to exactly that height and locked by disabling its drag. link1 locks at 498, and then
+		// both links are reparented to the sliding parents so they travel with them; link2 locks
+		// at 525 and is not reparented here.
+		if(UpdateLink(link1, 498)) {
 			link1.transform.parent = parent1.transform;
 			link2.transform.parent = parent2.transform;
 		}
-		// An unlocked link left below 650 springs back up by 10 per frame; for example, link1 at
-		// 600 reaches 650 in five frames.
-		if(link1.transform.localPosition.y < 650 && link1.GetComponent<UIDragObject>().enabled) {
-			link1.transform.localPosition = new Vector3(link1.transform.localPosition.x, link1.transform.localPosition.y + 10, link1.transform.localPosition.z);
+		UpdateLink(link2, 525);
+	}
+
+	// An unlocked link left below SpringTop springs back up by SpringStep per frame; for example,
+	// link1 at 600 reaches 650 in five frames. Returns true only on the frame the link locks.
+	private bool UpdateLink(GameObject link, float lockY) {
+		UIDragObject drag = link.GetComponent<UIDragObject>();
+		if(!drag.enabled) {
+			return false;
 		}
-		// link2 locks at 525 instead and is not reparented here.
-		if(link2.transform.localPosition.y < 525 && link2.GetComponent<UIDragObject>().enabled) {
-			link2.transform.localPosition = new Vector3(link2.transform.localPosition.x, 525, link2.transform.localPosition.z);
-			link2.GetComponent<UIDragObject>().enabled = false;
+		Vector3 pos = link.transform.localPosition;
+		if(pos.y < lockY) {
+			link.transform.localPosition = new Vector3(pos.x, lockY, pos.z);
+			drag.enabled = false;
+			return true;
 		}
-		if(link2.transform.localPosition.y < 650 && link2.GetComponent<UIDragObject>().enabled) {
-			link2.transform.localPosition = new Vector3(link2.transform.localPosition.x, link2.transform.localPosition.y + 10, link2.transform.localPosition.z);
+		if(pos.y < SpringTop) {
+			link.transform.localPosition = new Vector3(pos.x, pos.y + SpringStep, pos.z);
 		}
+		return false;
 	}
 }
